One corrupted byte on the keyboard serial line costs far more than the frame it damages. When a frame is rejected, everything buffered behind it is thrown away, including intact frames. When the damaged byte is the length, the parser waits for bytes that never come and holds back every later key press. We want only the unusable bytes skipped, so that intact messages behind them still arrive. A frame left unfinished while the line is silent for about 200 ms should be given up. The console message should list only the skipped bytes. Undamaged traffic must parse as before.

GetNextMessage trusts the front of the buffer completely. It takes the byte at index 1, adds 3, and treats the result as the length of the frame at offset 0. If enough bytes are present it calls IntuiKeyboardMsg.CreateFromBuffer, and if that returns null it prints the whole buffer and sets inBufferUsed to 0. The frame boundary is only ever guessed from that one byte, and there is no way back once the guess is wrong.

That gives two separate failures. The first is over-discarding: one rejected frame takes every byte behind it along, although the poll thread appends whatever Read returns and a single read can easily hold several frames. The second is quieter. If the length byte itself is too large, inBufferUsed stays below the computed length, null comes back on every poll, and good frames pile up behind a frame that does not exist.

Take fourteen bytes: 02 04 00 00 00 00 00, assumed damaged, followed by a good 02 04 01 00 00 00 00. Today the length is 7, CreateFromBuffer returns null, all fourteen bytes are printed and dropped, and the second message is lost. What I want is for the parser to drop one byte and look again. The candidates at the next five positions have length 3, the one at the last damaged byte has length 5, and all of them are complete and should be rejected. At the eighth byte the length is 7 with 7 bytes left, so the second message comes back and only seven bytes are reported.

For the other failure, put two stray bytes, 41 F0, in front of that good frame. The length reads as 0xF0 plus 3, which is 243, while only 9 bytes are buffered. Today nothing happens until another 234 bytes arrive, and then the block is most likely rejected and wiped, along with some thirty frames that were fine. Skipping after a rejection cannot help here, because no rejection happens until then. Something has to decide that the missing bytes are not coming.

Only the poll thread can decide that, since the parser has no notion of time. So I let the parser accept a statement that the line is quiet, and let ThreadLoop supply it. When the line is quiet, an incomplete candidate at the front is treated like an invalid one and loses its first byte. In the example, 41 goes, then F0 with a length of 5 is tried and should be rejected, and then the 7-byte frame fits exactly and is returned.

I considered dropping frameLength bytes on a rejection instead of one. It is simpler and it would handle the first example, but it relies on the length byte of a frame just shown to be bad. If that byte is the damaged one, the jump lands in the middle of a good frame or past it. Moving by one byte makes no such assumption, and the cost is small for a buffer that starts at 8192 bytes.

Moving by one byte does mean that CreateFromBuffer sees misaligned data more often, so the scheme is only as good as its validation. It already has to cope with arbitrary noise at the front of the buffer, and its null result is the existing signal for a bad frame. Still, how strictly it checks a candidate should be confirmed, because a weak check could accept a false frame inside a damaged one. I keep handing it the same buffer with the candidate at offset 0, so nothing about how it is called changes.

That is also why I keep shifting bytes to the front instead of introducing a read position. The shift now happens for one byte as well as for a whole frame, so it belongs in one small helper. When the buffer holds exactly one frame, the helper leaves inBufferUsed at 0 and copies nothing, which matches the outcome of the separate branch that exists today.

For the quiet period I measure elapsed time since the last non-empty read rather than counting polls, because the idle time is a constructor argument and a poll count would mean something different for each value. I choose 200 ms. A serial sender does not normally pause that long inside a frame, and a person barely notices the delay. The line counts as quiet only if the current read is also empty, so a slow driver callback cannot by itself condemn a frame whose remaining bytes are already waiting. Stopwatch is the right clock here because changes to the system time do not affect it.

There is a trade-off to accept. After a rejection, the parser may stop at a leftover byte whose neighbour looks like a large length, and keep that tail. In the first example this would happen if the second frame began with a large byte instead of 02. Today the wipe would let the next read start clean, whereas now a good frame behind such a tail waits for the quiet period. A short delay in a rare case seems clearly better than losing messages, and the wait ends in any case once the claimed length is filled.

The parameterless GetNextMessage has to stay, with its waiting behaviour for incomplete frames. The message sender also creates a parser, feeds it data and calls that method repeatedly. It gains the skipping after a rejection without any change on its side, but not the quiet-line rule, so a frame behind an incomplete candidate can still go unreturned there, as it can today.

The console output needs some care. Skipping byte by byte must not print a line per byte, so I collect the skipped bytes and write them once per call, with the existing text and hex format. The content does change: it lists what was actually discarded rather than everything buffered. A kept tail appears in a later line if it is eventually skipped.

In ThreadLoop the quiet state must apply to the whole drain, not only to the first call. After one message is recovered, another unfinished candidate may follow it, and it is just as old. Passing the same value to both calls settles the entire buffer in one pass. With an empty buffer the quiet state is harmless, because the parser has nothing to look at and returns null, so an idle keyboard causes neither output nor discards.

Tests should pin down both examples, including which bytes are reported, given sample frames that CreateFromBuffer really accepts and rejects. They should also check that a frame split over two AddNewData calls is returned intact when the line is not quiet, that the same half frame is discarded when it is, and that two good frames in one chunk come out in order. One boundary deserves its own case: with a single byte buffered, index 1 holds a stale value, but the smallest possible length is 3, so the byte counts as incomplete and is never parsed.

@@ -3,7 +3,8 @@
  * period, the poll thread appends whatever Read returns to a KeyboardMsgParser, then drains all
  * complete frames. Handshakes are answered through the sender, and responses and keyboard events
  * go to the driver. Between reads, the parser keeps any unconsumed bytes at the front of a
- * growable buffer.
+ * growable buffer. Bytes that do not start a valid frame are skipped one at a time, and a frame
+ * left unfinished on a quiet line is given up, so line noise does not cost the frames behind it.
  */
 using System;
 using System.Text;
@@ -46,46 +47,69 @@
             inBufferUsed += newData.Length;
         }
 
+        private void RemoveFromFront(int count)
+        {
+            // Leftover bytes move to the front. For example, with 10 bytes buffered and a
+            // 7-byte frame, the remaining 3 bytes are copied to offset 0.
+            inBufferUsed -= count;
+            Array.Copy(buffer, count, buffer, 0, inBufferUsed);
+        }
+
         /// <summary>
         /// Returns message from Workstation
         /// </summary>
         /// <returns></returns>
         public IntuiKeyboardMsg GetNextMessage()
         {
-            // The frame length is the byte at index 1 plus 3; for example, buffer[1] = 4 means a
-            // 7-byte frame. When nothing is buffered, inBufferUsed is 0, which is below any such
-            // length, so null is returned.
-            int frameLength = buffer[1] + 3;
-            if (inBufferUsed < frameLength)
-            {
-                return null;
-            }
-            // Parsing always starts at offset 0, which is why leftover bytes are shifted to the
-            // front below.
-            IntuiKeyboardMsg ivcMsg = IntuiKeyboardMsg.CreateFromBuffer(buffer);
-            if (ivcMsg == null)
-            {
-                StringBuilder output = new StringBuilder();
-                for (int i = 0; i < inBufferUsed; i++)
-                {
-                    output.Append(string.Format("0x{0:X} ", buffer[i]));
-                }
-                Console.WriteLine("Invalid keyboard message for {0} data: {1}", Id, output.ToString());
-                // All buffered bytes are discarded, not just one frame, so parsing restarts with
-                // the next data read.
-                inBufferUsed = 0;
-                return null;
-            }
-            if (inBufferUsed == frameLength)
-            {
-                inBufferUsed = 0; // we've consumed all the data.
-            }
-            else
-            {
-                inBufferUsed -= frameLength;
-                // Leftover bytes move to the front. For example, with 10 bytes buffered and a
-                // 7-byte frame, the remaining 3 bytes are copied to offset 0.
-                Array.Copy(buffer, frameLength, buffer, 0, inBufferUsed);
+            return GetNextMessage(false);
+        }
+
+        /// <summary>
+        /// Returns the next valid message and skips the bytes in front of it that do not start one.
+        /// </summary>
+        /// <param name="lineIsQuiet">
+        /// True if the rest of an incomplete frame is no longer expected. Such a frame is then
+        /// skipped like an invalid one instead of being kept until more data arrives.
+        /// </param>
+        /// <returns>The message, or null if the buffer holds no further one</returns>
+        public IntuiKeyboardMsg GetNextMessage(bool lineIsQuiet)
+        {
+            IntuiKeyboardMsg ivcMsg = null;
+            StringBuilder skipped = new StringBuilder();
+
+            while (ivcMsg == null && inBufferUsed > 0)
+            {
+                // The frame length is the byte at index 1 plus 3; for example, buffer[1] = 4 means
+                // a 7-byte frame. With a single byte buffered, index 1 is stale, but any length is
+                // at least 3, so the frame counts as incomplete.
+                int frameLength = buffer[1] + 3;
+                bool isComplete = inBufferUsed >= frameLength;
+                if (!isComplete && !lineIsQuiet)
+                {
+                    break; // the rest may still arrive
+                }
+                if (isComplete)
+                {
+                    // Parsing always starts at offset 0, which is why consumed and skipped bytes
+                    // are removed from the front below.
+                    ivcMsg = IntuiKeyboardMsg.CreateFromBuffer(buffer);
+                }
+                if (ivcMsg != null)
+                {
+                    RemoveFromFront(frameLength);
+                }
+                else
+                {
+                    // The length byte may be the damaged one, so only one byte is skipped before
+                    // the next position is tried.
+                    skipped.Append(string.Format("0x{0:X} ", buffer[0]));
+                    RemoveFromFront(1);
+                }
+            }
+
+            if (skipped.Length > 0)
+            {
+                Console.WriteLine("Invalid keyboard message for {0} data: {1}", Id, skipped.ToString());
             }
 
             return ivcMsg;
@@ -101,6 +125,8 @@
         #region Members
         private readonly System.Threading.ManualResetEvent m_stopEvent = new System.Threading.ManualResetEvent(false);
         private readonly int m_idleTime;
+        // Silence in milliseconds after which the rest of an incomplete frame is not expected.
+        private const int quietLineTime = 200;
         private System.Threading.Thread m_workerThread;
         private readonly IIntuiKeyboardDriver m_kbEventHandler;
         private readonly IntuiKeyboardHandler m_keyboardHandler;
@@ -139,15 +165,28 @@
         private void ThreadLoop()
         {
             var kbProtocolParser = new KeyboardMsgParser();
+            var sinceLastData = new System.Diagnostics.Stopwatch();
 
             bool stop = false;
             // Each pass waits the idle time on the stop event. A set event ends the loop;
             // otherwise the timeout leads to a read.
             while (!stop && !m_stopEvent.WaitOne(m_idleTime, false))
             {
-                kbProtocolParser.AddNewData(m_keyboardHandler.Read());
-
-                var msg = kbProtocolParser.GetNextMessage();
+                byte[] newData = m_keyboardHandler.Read();
+                bool lineIsQuiet = false;
+                if (newData != null && newData.Length > 0)
+                {
+                    kbProtocolParser.AddNewData(newData);
+                    sinceLastData.Reset();
+                    sinceLastData.Start();
+                }
+                else
+                {
+                    // Only an empty read can make the line quiet, however long the last pass took.
+                    lineIsQuiet = sinceLastData.ElapsedMilliseconds >= quietLineTime;
+                }
+
+                var msg = kbProtocolParser.GetNextMessage(lineIsQuiet);
                 while (!stop && msg != null)
                 {
                     if (msg.IsHandshake)
@@ -172,7 +211,7 @@
 
                     }
 
-                    msg = kbProtocolParser.GetNextMessage();
+                    msg = kbProtocolParser.GetNextMessage(lineIsQuiet);
                 }
             }
         }
